The save screen blames a newer game version for every saved progress text it fails to load, including text that is damaged, cut short, or not a JSON object at all. That sends a player off to update the game when updating cannot help. The summary should say a newer version wrote the text only when its format number shows that, and otherwise say that the saved progress cannot be read. A format number too large for an int must also count as newer, for loading and summary alike. Which other texts load, and the remaining summary wordings, should stay as they are.

The summary has one failure branch. When Read returns false, Summary returns "saved by a newer game version", and the comment beside it already admits that this includes text that is not a JSON object. So the wording is a guess that happens to be right for one of two causes, and the player has no way of telling which one applies.

The cause is in what Read can express. It gives back a bool, and it returns false in two unrelated places: once when the parsed value is not a dictionary, and once when the saved format is above Format. By the time Summary sees the result, the reason is gone. The success side has a similar blur, because empty or "null" text and a properly loaded object both come back as true, and Summary has to repeat the whitespace and "null" test on the raw text to choose its wording later.

Take the input "{\"bag\":", a text cut off early. It is neither blank nor "null", so it goes to Json.ParseString, which yields no dictionary for broken JSON. Read returns false and Summary reports a newer game version. The same happens with "[1,2]", which is valid JSON of the wrong shape. Neither text carries a format number, so nothing in it supports the claim about versions. With the reason kept, both give "saved progress cannot be read".

The text "{\"format\":99}" is the honest case. It parses to a dictionary, 99 is above 0, and the load is refused. That must go on giving exactly "saved by a newer game version", since the program's own tests compare against that string. Under the new comparison 99 is at least Format + 1, which is 1, so the result is the newer case and the wording is unchanged.

There is a mistake in the other direction on the same question. The format is taken as a double and cast to int before it is compared. For a value such as 3000000000 the cast is out of range, and C# leaves the result of an unchecked conversion like that unspecified. A common outcome is the smallest int, which is not above 0, so the text would pass as current. A newer text would then be loaded as if this version understood it, which is precisely what the format check is there to prevent.

Comparing in double removes that hazard without a second conversion. Testing whether the value is at least Format + 1 matches what truncation does for every in-range number: 0.0 and 0.9 both still count as 0 and load, while 1.0 is refused. Comparing the raw double with Format directly would look simpler, but it would start refusing 0.9, which loads today. That is an odd value, yet I have no reason to change its outcome here.

For the reason itself, I want one private result type with four cases: nothing saved, loaded, newer, and unreadable. The parsing body moves under a private Load that returns it, and the public Read with six arguments becomes a thin translation, true for nothing saved and for loaded, false for the other two. Those are the same truth values its return statements give now.

The tempting shortcut is to leave Read alone and have Summary parse the text again after a failure, to see whether it is a dictionary. That would put the rule about what counts as a dictionary in two places, and the format rule would be implied by elimination. Summary already carries one such copy in its blank and "null" test, and I would rather get rid of that copy than add another beside it.

Changing the return type of Read, or giving it a further out parameter, is the other obvious route. The host uses Read directly as a condition when it redeems a player's state, and the tests pass it to an assertion expecting a bool, so either form would break callers over a distinction only the summary needs. Keeping the type private also means nobody outside comes to depend on its cases.

With the result in hand, Summary asks Load once, answers the newer and unreadable cases separately, and then carries on as before. Further down, where no bag and no skill entries are found, the choice between "not played on an official server yet" and "starts again with the starting kit" depends on whether the result was the nothing-saved case. Load returns that case under the very condition Summary tests now, so both wordings appear for the same inputs.

The out values need care, because the bool form promises usable defaults even on failure. Load assigns the null bag, the empty skills, the null stats and monoliths, and the empty notes before it looks at the text, in the same order as now. Read forwards its out parameters straight through, so a refused text still hands its caller those defaults.

One case stays deliberately lenient. An object with no format at all, such as "{}", is still loaded, since the format test only applies when the key is present. It then has no bag and no skills, and the summary says it starts again with the starting kit. Calling it unreadable would be a stricter rule about content, and it would turn away text that loads today. Nothing in the misleading message calls for that.

The comments have to follow. The one in Summary saying the newer wording also covers text that is not a JSON object becomes false, and the overview at the top should mention that unparseable text is refused as well as newer text. The host probably has its own message for when Read returns false, and it may make the same assumption about versions. That should be checked separately, because the bool it receives does not change meaning.

A test should pin the split from both sides: a truncated object and a JSON list each give the unreadable wording, while format 99 keeps the newer one. It should also hold that Read returns false for all three, that a format of 3000000000 is refused and summarised as newer, and that 0.0 still loads. An empty string and "null" should both still begin with the words about not having played yet, which guards the wording branch that no longer looks at the raw text.

@@ -2,7 +2,8 @@
  * Builds and reads the JSON text that holds a player's progress on an official server, and turns
  * that text into a one-line summary for the save screen. Compose writes the text from a bag,
  * skills and optional stats, monoliths and notes, and Read parses it back. Read treats empty text
- * as a fresh start and rejects text written in a newer format. MonolithsIn and WithMonoliths keep
+ * as a fresh start, and rejects both text written in a newer format and text that is not a JSON
+ * object; Summary words those two cases differently. MonolithsIn and WithMonoliths keep
  * a per-world list of claimed ids in the monoliths dictionary, keyed by WorldKey. BagOf turns a
  * live inventory into the bag shape that Compose stores and Summary counts.
  */
@@ -25,6 +26,25 @@
     public const int Format = 0;
     public const double SaveInterval = 60;
 
+    /// <summary>
+    /// What Load made of a saved text. Read only tells its callers whether the text is usable;
+    /// Summary needs the reason as well.
+    /// </summary>
+    private enum SavedText
+    {
+        /// <summary>Nothing has been saved yet: the text is empty or "null".</summary>
+        Fresh,
+
+        /// <summary>The text is a JSON object in a format this version knows.</summary>
+        Loaded,
+
+        /// <summary>The text is a JSON object whose "format" is above Format.</summary>
+        Newer,
+
+        /// <summary>The text is broken JSON, or JSON that is not an object.</summary>
+        Unreadable,
+    }
+
     public static string Compose(Dictionary bag, Dictionary skills, Dictionary stats = null, Dictionary monoliths = null, IEnumerable<string> notes = null)
     {
         // Format and skills are always written; bag, stats, monoliths and notes appear only when
@@ -117,30 +137,48 @@
         out HashSet<string> notes
     )
     {
+        // A fresh start counts as success; newer and unreadable text are both refused.
+        var found = Load(stateJson, out bag, out skills, out stats, out monoliths, out notes);
+        return found is SavedText.Fresh or SavedText.Loaded;
+    }
+
+    // Does the work of Read, and keeps the reason when the text is refused. The out values are
+    // left at their defaults unless the result is Loaded.
+    private static SavedText Load(
+        string stateJson,
+        out Dictionary bag,
+        out Dictionary skills,
+        out CharacterStats stats,
+        out Dictionary monoliths,
+        out HashSet<string> notes
+    )
+    {
         bag = null;
         skills = new Dictionary();
         stats = null;
         monoliths = null;
         notes = new HashSet<string>();
-        // Empty or "null" text means nothing has been saved yet: this counts as success, with a
-        // null bag, empty skills and no notes.
+        // Empty or "null" text means nothing has been saved yet: the caller gets a null bag, empty
+        // skills and no notes.
         if (string.IsNullOrWhiteSpace(stateJson) || stateJson.Trim() == "null")
         {
-            return true;
-        }
-
+            return SavedText.Fresh;
+        }
+
+        // Broken JSON does not parse to a dictionary, so it ends up here together with valid JSON
+        // of another shape, such as a list. Neither says which version wrote it.
         var data = Json.ParseString(stateJson);
         if (data.VariantType != Variant.Type.Dictionary)
         {
-            return false;
+            return SavedText.Unreadable;
         }
 
         var dict = data.AsGodotDictionary();
-        // The format is read as a double and then cast, so a value written as 0.0 still counts as
-        // 0.
-        if (dict.TryGetValue("format", out var format) && (int)format.AsDouble() > Format)
-        {
-            return false;
+        // The format is compared as a double and never cast to int: a value written as 0.0 still
+        // counts as 0, and one too large for an int still counts as newer.
+        if (dict.TryGetValue("format", out var format) && format.AsDouble() >= Format + 1)
+        {
+            return SavedText.Newer;
         }
 
         if (dict.TryGetValue("bag", out var savedBag) && savedBag.VariantType == Variant.Type.Dictionary)
@@ -178,17 +216,24 @@
             }
         }
 
-        return true;
+        return SavedText.Loaded;
     }
 
     // A short description for the save screen.
     public static string Summary(string stateJson)
     {
-        if (!Read(stateJson, out var bag, out var skills, out var stats, out _, out _))
-        {
-            // This wording is shown whenever Read returns false, which includes text that is not a
-            // JSON object.
-            return $"saved by a newer game version";
+        var found = Load(stateJson, out var bag, out var skills, out var stats, out _, out _);
+        if (found == SavedText.Newer)
+        {
+            // Only a saved format above Format gives this wording, since updating the game is what
+            // helps then.
+            return "saved by a newer game version";
+        }
+
+        if (found == SavedText.Unreadable)
+        {
+            // Damaged text, or text that is not a JSON object: no version of the game is to blame.
+            return "saved progress cannot be read";
         }
 
         var set = new SkillSet();
@@ -197,7 +242,7 @@
         // whether any text was saved at all.
         if (bag == null && set.Entries.Count == 0)
         {
-            return string.IsNullOrWhiteSpace(stateJson) || stateJson.Trim() == "null"
+            return found == SavedText.Fresh
                 ? "not played on an official server yet: starts with the starting kit"
                 : "starts again with the starting kit";
         }
